Advanced CAM parameter sets expose their names and their values as two separate collections, and nothing states how the two relate. Code that wants to show what an action or exit condition is set to has to match them up by position itself, and the only text a set offers is a " ... " placeholder. A parameter set should be able to hand out its parameters as matched name and value pairs, and to give a readable one-line summary for display. A set whose names and values do not match up must fail clearly. Existing placeholder texts stay as they are.

The base class asks every implementation for two parallel sequences, Names and Values. Their comments say only that each returns a collection of implementation specific names or values. That the third name belongs to the third value is an assumption, written down nowhere. AdvancedCamAction and AdvancedCamExitCondition pass the two on separately as ParameterNames and ParameterValue, so whoever wants "this parameter has that value" has to walk both at once and decide alone what to do when one runs out first.

The text side is no better. ToString in the base class returns " ... " whatever the parameters hold. Take a set with the names "Limit" and "Delay" and the values 1.5 and null: today its text is " ... ", and it would be the same for any other numbers. That is fine as a placeholder in a cell, but it tells a user nothing about the configured step.

I start with the contract, because the pairing is only meaningful if the order is promised. The comments on Names and Values each gain a sentence saying that positions correspond. This puts no new demand on the compiler, but it does on implementers. The existing implementations probably list both in the same order already, since nothing else would make sense of them, but that still has to be checked class by class.

The pairing itself goes into the base class as GetNamedValues, built only on the two abstract members, so no implementation has to change. I return a sequence of KeyValuePair rather than a dictionary. A dictionary would not promise to keep the order, and it would fail on a repeated name, which nothing forbids. It is a method and not a property on purpose: Names and Values both carry Browsable(false) to stay out of property editors, and a further public property could also turn up in anything that walks properties by reflection. A method avoids both questions.

The mismatch case deserves a deliberate choice. Enumerable.Zip would be shorter, but it stops silently at the shorter sequence, so a forgotten value would simply make a parameter vanish from the display. I advance both enumerators together and compare the outcome at the end. With the names "Limit" and "Delay" and only the value 1.5, the caller receives the pair for "Limit" and then an InvalidOperationException. The message carries the full type name, because several implementations are simply called Parameters and the short name would not say which one is at fault. As the method is an iterator, the exception appears during enumeration and not at the call, and its comment says so.

For the text I add GetSummary next to ToString instead of changing what ToString returns. Existing displays probably rely on the short placeholder, and a long line of values could suddenly fill a narrow column. The new method writes each pair as name, equals sign, value. For the set above it gives "Limit = 1.5; Delay = " under an English culture. A null value becomes empty text through Convert.ToString and does not throw.

Values are formatted with the current culture, as this text is for people to read. That is also why the separator is a semicolon: under a German culture the same set reads "Limit = 1,5; Delay = ", and a comma between entries would blur into the decimal comma. A value that is an array or a type without its own text shows its type name. An implementation can improve on that, since GetSummary is virtual.

The parameterless case needs one extra step. The single shared EmptyParameters instance has no pairs, so the inherited summary would be an empty string, which looks like a display fault. It already describes itself as "[empty]", so its GetSummary returns its own ToString and the wording lives in one place. Its pairs need no special handling, as walking two empty sequences yields nothing and raises nothing.

Tests should pin down the pairs and their order for a set with two parameters, the exception both when a value is missing and when a name is missing, and the summary text under two cultures with different decimal signs. A null value, "[empty]" for the shared instance, and an unchanged " ... " from ToString belong there too. It is also worth enumerating the pairs of every existing implementation once, since that would expose any set whose counts already disagree.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl.CAMControl
 {
@@ -11,13 +13,15 @@
     public abstract class AdvancedCamParameters
     {
         /// <summary>
-        /// Implementing <see cref="AdvancedCamAction"/> and <see cref="AdvancedCamExitCondition"/> classes shall override this to return a collection of implementation specific names of parameters
+        /// Implementing <see cref="AdvancedCamAction"/> and <see cref="AdvancedCamExitCondition"/> classes shall override this to return a collection of implementation specific names of parameters.
+        /// Each name belongs to the entry of <see cref="Values"/> at the same position.
         /// </summary>
         [Browsable(false)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public abstract IEnumerable<string> Names { get; }
         /// <summary>
-        /// Implementing <see cref="AdvancedCamAction"/> and <see cref="AdvancedCamExitCondition"/> classes shall override this to return a collection of implementation specific values of parameters
+        /// Implementing <see cref="AdvancedCamAction"/> and <see cref="AdvancedCamExitCondition"/> classes shall override this to return a collection of implementation specific values of parameters.
+        /// Each value belongs to the entry of <see cref="Names"/> at the same position.
         /// </summary>
         [Browsable(false)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -27,6 +31,30 @@
         /// Implementing type shall override this with code to reset the set of parameters to factory default values
         /// </summary>
         public abstract void ResetToDefault();
+
+        /// <summary>
+        /// Pairs every entry of <see cref="Names"/> with the entry of <see cref="Values"/> at the same position, in that order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown during enumeration if the number of names and values differs</exception>
+        public IEnumerable<KeyValuePair<string, object>> GetNamedValues()
+        {
+            using (IEnumerator<string> names = Names.GetEnumerator())
+            using (IEnumerator<object> values = Values.GetEnumerator())
+            {
+                bool hasName = names.MoveNext();
+                bool hasValue = values.MoveNext();
+                while (hasName && hasValue)
+                {
+                    yield return new KeyValuePair<string, object>(names.Current, values.Current);
+                    hasName = names.MoveNext();
+                    hasValue = values.MoveNext();
+                }
+                if (hasName != hasValue)
+                {
+                    throw new InvalidOperationException(GetType().FullName + ": the number of names and values differs");
+                }
+            }
+        }
 
         /// <summary>
         /// This callback is unset by default, so setting it is optional for any type of parameters.
@@ -40,6 +68,24 @@
         public override string ToString()
         {
             return " ... ";
+        }
+
+        /// <summary>
+        /// Lists all parameters with their values on one line.
+        /// The values are formatted with the current culture, so the text is meant for display only.
+        /// </summary>
+        public virtual string GetSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (KeyValuePair<string, object> parameter in GetNamedValues())
+            {
+                if (summary.Length > 0)
+                {
+                    summary.Append("; ");
+                }
+                summary.Append(parameter.Key).Append(" = ").Append(Convert.ToString(parameter.Value, CultureInfo.CurrentCulture));
+            }
+            return summary.ToString();
         }
 
         /// <summary>
@@ -73,6 +119,11 @@
             {
                 return "[empty]";
             }
+
+            public override string GetSummary()
+            {
+                return ToString();
+            }
         }
     }
 }
